The transfer base class lets a routine reach a station only by naming it. A routine that needs every load port, every process module, or simply every station has to spell out the individual names itself, and that list goes stale when a station is added. Cooling stations make it worse, because they use the same scheduler type as the aligners and cannot be told apart by type. Derived transfer classes should be able to walk the stations of each kind, and all stations together, in a fixed order. Existing lookups by name must keep working unchanged.

The class owns nine schedulers as protected fields: the EFEM robot, two load ports, two aligners, two cooling stations and two process modules. The header comment describes the only service built on top of them, which is lookup by name through the two GetModule overloads. That suits a routine that already holds a module name, such as a move task with a source and a destination. It offers nothing to a routine whose question is about a whole kind of station.

Today a derived class that wants to visit both load ports has to write _lp1 and _lp2 itself, or call GetModule twice with LoadPort1 and LoadPort2. Either way, the knowledge that there are exactly two load ports is copied into the routine. The header warns that a new station must be added to both switches, but it cannot warn about lists that live in derived classes, so a third load port would be missed there without any compile error.

The cooling stations are the trap in this layout. _cooling1 and _cooling2 are declared as SchedulerAligner, exactly like _aligner1 and _aligner2, and the comment above them says the scheduler flags them as cooling from the module name. The routines for aligning and for cooling both cast their looked-up module to SchedulerAligner, so the type alone does not say which kind a station is. Grouping by type would therefore return four stations where a caller expects two aligners.

For that reason I rule out a single generic accessor that filters on the scheduler type. Asked for SchedulerAligner, it would yield _aligner1, _aligner2, _cooling1 and _cooling2, and the caller would have to separate them again. I prefer one named sequence per kind: LoadPorts, Aligners, CoolingStations and ProcessModules. The class that declares the fields knows which is which, so the distinction is best stated once, beside them.

Each sequence is a protected property that builds a small array from the fields when it is read. It cannot be a field initialised from the others, because a C# instance field initialiser may not refer to another instance field. Reading the fields on demand also means that a derived class which assigns a different scheduler to one of these protected, non-readonly fields sees that scheduler the next time it asks. The array is new on every read, so nothing a caller does to it reaches the class.

The element types stay specific. LoadPorts is a sequence of SchedulerLoadPort and ProcessModules one of SchedulerPM, so a routine can use members of those types without the cast that name lookup needs. AutoTransfer, for instance, casts the result of GetModule to SchedulerLoadPort before it notes the start or completion of a job. I leave those calls alone, since they start from a given name and are right as they stand.

On top of the four groups I want one sequence of everything, AllStations, typed as SchedulerModule. It yields the robot first and then walks the four groups, which matches the order in which the fields are declared. Building it from the groups, and not from a second list of fields, matters: a station added to its group appears in the full walk without further work. The robot is the only station of its kind, so it is yielded directly and needs no group of its own.

Concrete values make the difference clear. For the question of which stations are aligners, a type test over the present fields gives four schedulers, two of them cooling stations; Aligners gives _aligner1 and _aligner2, and CoolingStations gives the other two. For the question of all stations, there is nothing to ask today short of nine names; AllStations gives nine schedulers, starting with _efemRobot, then _lp1 and _lp2, and ending with _pma and _pmb.

Construction must not be disturbed. The fields are initialised in textual order with the robot first, and that relative order stays as it is, because properties placed between the fields run nothing when the object is built. Placing each group directly after its fields breaks up the declaration block a little, but whoever adds a field sees the sequence it belongs to. The only new import is System.Collections.Generic, for IEnumerable.

The header comment needs to grow with this. It says a new station must be added to both switches, which would be incomplete advice once the groups exist. It should also name the sequence for the station's kind, and say that AllStations needs attention only when a whole new kind appears. The lookups themselves keep their mapping, including null for any module they do not know. One thing still to check is that no derived class already has a member with one of the five new names; that would hide the inherited one and draw a compiler warning, though it would not change behaviour.

A test can derive a small class that exposes the protected members. It should pin that each group holds exactly two stations in numeric or letter order, that no cooling station appears in Aligners, and that AllStations returns nine distinct schedulers with the robot first. The most useful check compares each entry with the object GetModule returns for the same name, since that catches a station added to its group but forgotten in a switch. Such a test probably needs the EFEM set up beforehand, as the schedulers are real ones.

@@ -2,9 +2,12 @@
  * Owns one scheduler per station the transfer logic drives and looks them up by name: two load
  * ports, two aligners, two cooling stations, the EFEM robot and two process modules. Both
  * GetModule overloads hold the same mapping and return null for any other module, so a new station
- * must be added to both switches.
+ * must be added to both switches and to the sequence for its kind (LoadPorts, Aligners,
+ * CoolingStations or ProcessModules). AllStations is built from those sequences and needs a change
+ * only when a new kind of station appears.
  */
 using System;
+using System.Collections.Generic;
 
 using MECF.Framework.Common.Equipment;
 using System.ServiceModel;
@@ -30,16 +33,76 @@
         protected SchedulerEfemRobot _efemRobot    = new SchedulerEfemRobot();
         protected SchedulerLoadPort _lp1           = new SchedulerLoadPort(ModuleName.LoadPort1);
         protected SchedulerLoadPort _lp2           = new SchedulerLoadPort(ModuleName.LoadPort2);
+
+        /// <summary>
+        /// Every load port, in station order.
+        /// </summary>
+        protected IEnumerable<SchedulerLoadPort> LoadPorts
+        {
+            get { return new[] { _lp1, _lp2 }; }
+        }
+
         protected SchedulerAligner _aligner1       = new SchedulerAligner(ModuleName.Aligner1);
         protected SchedulerAligner _aligner2       = new SchedulerAligner(ModuleName.Aligner2);
+
+        /// <summary>
+        /// Every aligner, in station order. Cooling stations have the same scheduler type but are
+        /// not included, see CoolingStations.
+        /// </summary>
+        protected IEnumerable<SchedulerAligner> Aligners
+        {
+            get { return new[] { _aligner1, _aligner2 }; }
+        }
+
         /// <summary>
         /// Cooling stations share the aligner scheduler, which flags them as cooling from the
         /// module name.
         /// </summary>
         protected SchedulerAligner _cooling1       = new SchedulerAligner(ModuleName.Cooling1);
         protected SchedulerAligner _cooling2       = new SchedulerAligner(ModuleName.Cooling2);
+
+        /// <summary>
+        /// Every cooling station, in station order.
+        /// </summary>
+        protected IEnumerable<SchedulerAligner> CoolingStations
+        {
+            get { return new[] { _cooling1, _cooling2 }; }
+        }
+
         protected SchedulerPM _pma                 = new SchedulerPM(ModuleName.PMA);
         protected SchedulerPM _pmb                 = new SchedulerPM(ModuleName.PMB);
+
+        /// <summary>
+        /// Every process module, in station order.
+        /// </summary>
+        protected IEnumerable<SchedulerPM> ProcessModules
+        {
+            get { return new[] { _pma, _pmb }; }
+        }
+
+        /// <summary>
+        /// Every station GetModule can return: the robot first, then load ports, aligners, cooling
+        /// stations and process modules.
+        /// </summary>
+        protected IEnumerable<SchedulerModule> AllStations
+        {
+            get
+            {
+                yield return _efemRobot;
+
+                foreach (var station in LoadPorts)
+                    yield return station;
+
+                foreach (var station in Aligners)
+                    yield return station;
+
+                foreach (var station in CoolingStations)
+                    yield return station;
+
+                foreach (var station in ProcessModules)
+                    yield return station;
+            }
+        }
 
         protected SchedulerModule GetModule(string name)
         {
